The gOsc configuration spells out the full settings for each of its nine data parts, and every one repeats the same query processor. Moving gOsc to another processor therefore means nine matching edits, and missing one would leave a single part on the old processor. The one thing that does vary, the line name parts, is hard to pick out of the repetition. The processor should be stated once for the whole data type, and the table should show at a glance which line name parts each data part gets. Every data part must keep its current settings.

The constructor fills dataTypeDataSetConfigs with nine entries, and each is written as a complete object initializer of eight lines. Two properties are set every time: LineNameParts and QueryProcessorId. Across all nine, QueryProcessorId is qpOsc without exception, while LineNameParts is CycleFreq for All and Cycle and PartCycleFreq for OnlyLevel, Level, CH, DCH, ByChannel, OSC and IrRatio. So seventy-two lines carry nine small decisions plus one constant fact repeated nine times.

The comment above the table already admits the cost: each entry repeats qpOsc, so changing the processor means editing all nine. That is a maintenance trap rather than a present bug. If someone changes eight and overlooks one, the code still compiles, and that one part keeps asking for the old processor. Nothing in the table would flag the odd entry, because an entry with a different processor is perfectly legal there.

The second problem is readability. The same comment says gOsc is the only class here whose line name parts differ between the Cycle part and the Level part, so that split is what a reader most needs to see. Today it sits in the middle of each initializer, between a type name and a long qualified enum-style reference. Checking that only All and Cycle use CycleFreq means scrolling through the entire table and comparing lines that look almost identical.

I want the shape of the code to match the shape of the data. What varies goes in the table, and what is constant goes in one place. A private static CreateOscConfig takes the line name parts and returns a BaseDataTypeDataPartConfig with qpOsc already set. Each table entry then shrinks to one line holding the data part and either CreateOscConfig(CycleFreq) or CreateOscConfig(PartCycleFreq), and the two exceptions stand out straight away.

One smaller alternative is to keep the initializers and put qpOsc in a shared field. That would fix the nine-fold edit, but every entry would still name the field, the table would stay just as long, and a new entry could still bypass it. Another is to loop over the seven PartCycleFreq parts and add All and Cycle separately. That is compact, but it turns a table into control flow and changes the order in which entries are inserted. I doubt anything depends on that order, yet there is no reason to disturb it when the plain table works as well.

I also consider building two shared config objects, one per kind of line name parts, and pointing several keys at them. That would be shorter still, but today each key owns a separate object. If some code were ever to modify one part's config, sharing would spread the modification to other parts. Calling CreateOscConfig once per entry gives a fresh object each time, so that independence is preserved. The CycleFreq and PartCycleFreq values themselves are handed over exactly as they are now, with no copying.

The parameter type is LineNamePart[]. GetLineNameParts returns that type for a data part, and it probably reads it straight from the LineNameParts property of the stored config, so the property and the two inherited values should have the same type. The compiler settles this at once if I am wrong. Making the method static is fine because it uses nothing but its argument. The constructor reads CycleFreq and PartCycleFreq as it does today and passes them in.

Take DataPart.Cycle as an example. Under the present lines its entry has LineNameParts equal to CycleFreq and QueryProcessorId equal to qpOsc. Under the new lines the entry is CreateOscConfig(CycleFreq), which assigns the argument to LineNameParts and qpOsc to QueryProcessorId, giving the same pair. DataPart.Level gets PartCycleFreq and qpOsc now, and CreateOscConfig(PartCycleFreq) yields exactly that too. The difference only appears when the processor has to change: today that touches nine assignments, afterwards it touches one.

A data part that is absent from the table stays absent, since I keep the same nine keys and add none. Whatever BaseDataType does for a missing key is therefore unaffected. The order of the entries is also retained, from All through IrRatio. The dictionary keeps its key and value types, so the assignment to dataTypeDataSetConfigs needs no adjustment.

As for the rest of the program, DataTypeInfoManager maps DataType.gOsc to typeof(gOscDataType) and creates one instance by reflection. The class name and its constructor signature stay as they are, so that mapping keeps working. The new method is private and has a name of its own, so it should not interfere with any lookup of the public overrides. Since the instance is reused, the nine small method calls happen once when it is built, and speed is not a concern.

Several comments have to move with the code. The sentence about editing all nine becomes false, so it should instead say that the table holds only the choice of line name parts and that the processor is added in one place. The header's remark about qpOsc, and the summary on GetQueryProcessorId saying the table assigns qpOsc, should both point at CreateOscConfig, because that is where a maintainer now has to look. The Cycle and Level example in the constructor remains correct and can stay.

A test worth having would construct gOscDataType and go through all nine data parts, checking that GetQueryProcessorId gives qpOsc for each. It should also check that GetLineNameParts matches CycleFreq for All and Cycle and PartCycleFreq for the other seven. Those expectations hold before and after, which is the point: they guard the rewrite against a swapped argument, the one slip this compact form makes easy. How the test reaches CycleFreq and PartCycleFreq depends on their accessibility in BaseDataType, which still has to be checked; comparing against the expected parts directly would avoid the question.

@@ -1,7 +1,7 @@
 /*
  * Configuration for the gOsc data type. The constructor turns the inherited dataset flag on and
  * the multi-DB flag off, then fills dataTypeDataSetConfigs with one entry for each of nine data
- * parts. Every entry uses the qpOsc query processor. The line name parts are CycleFreq for All and
+ * parts. CreateOscConfig sets qpOsc on every entry. The line name parts are CycleFreq for All and
  * Cycle, and PartCycleFreq for the other seven parts. DataTypeInfoManager creates one instance by
  * reflection and reuses it, and the four overrides only call the BaseDataType versions.
  */
@@ -21,85 +21,34 @@
             Dataset = true;
             // Example: DataPart.Cycle maps to CycleFreq and qpOsc, while DataPart.Level maps to
             // PartCycleFreq and qpOsc. gOsc is the only class here whose line name parts differ
-            // between the Cycle part and the Level part. Each entry repeats qpOsc, so changing the
-            // processor means editing all nine.
+            // between the Cycle part and the Level part. The table states only that choice for each
+            // part; CreateOscConfig adds the query processor, which is the same for all nine.
             dataTypeDataSetConfigs =
                 new System.Collections.Generic.Dictionary<CyvaLix.Database.DataPart, BaseDataType.BaseDataTypeDataPartConfig>
                 {
-                    {
-                        CyvaLix.Database.DataPart.All,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = CycleFreq,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.OnlyLevel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = PartCycleFreq,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.Cycle,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = CycleFreq,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.Level,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = PartCycleFreq,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.CH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = PartCycleFreq,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.DCH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = PartCycleFreq,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.ByChannel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = PartCycleFreq,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.OSC,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = PartCycleFreq,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.IrRatio,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = PartCycleFreq,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
-                        }
-                    },
+                    { CyvaLix.Database.DataPart.All, CreateOscConfig(CycleFreq) },
+                    { CyvaLix.Database.DataPart.OnlyLevel, CreateOscConfig(PartCycleFreq) },
+                    { CyvaLix.Database.DataPart.Cycle, CreateOscConfig(CycleFreq) },
+                    { CyvaLix.Database.DataPart.Level, CreateOscConfig(PartCycleFreq) },
+                    { CyvaLix.Database.DataPart.CH, CreateOscConfig(PartCycleFreq) },
+                    { CyvaLix.Database.DataPart.DCH, CreateOscConfig(PartCycleFreq) },
+                    { CyvaLix.Database.DataPart.ByChannel, CreateOscConfig(PartCycleFreq) },
+                    { CyvaLix.Database.DataPart.OSC, CreateOscConfig(PartCycleFreq) },
+                    { CyvaLix.Database.DataPart.IrRatio, CreateOscConfig(PartCycleFreq) },
                 };
         }
+
+        /// <summary>
+        /// Builds the entry for one data part. Only the line name parts vary, so the caller passes
+        /// those and qpOsc is set here once. Each call returns a new config, so no parts share one.
+        /// </summary>
+        private static BaseDataType.BaseDataTypeDataPartConfig CreateOscConfig(
+            LineNamePart[] lineNameParts) =>
+            new BaseDataType.BaseDataTypeDataPartConfig
+            {
+                LineNameParts = lineNameParts,
+                QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpOsc
+            };
 
         /// <summary>
         /// Passes through to BaseDataType. DataTypeInfoManager reaches it dynamically on the cached
@@ -114,7 +63,7 @@
             base.GetLineNameParts(dataPart);
 
         /// <summary>
-        /// The query processor id comes from BaseDataType. The table above assigns qpOsc to every
+        /// The query processor id comes from BaseDataType. CreateOscConfig assigns qpOsc to every
         /// listed part.
         /// </summary>
         public override global::RalvaBex.QueryProcessors.QueryProcessorIds GetQueryProcessorId(
